The Stop button on the analog signal check window does not actually stop anything. The run always waits out its full four seconds and then reports "Test completed" as if it had finished. Stop should end the run promptly, and the window should say it was stopped rather than completed.

The Stop command calls `CancelAsync` on the worker. That only sets `CancellationPending`. `WorkerDoWork` never looks at that flag. It posts "Running..." and then makes a single blocking `Thread.Sleep(4000)`, so a stop request has no effect until the sleep ends. `WorkerWorkCompleted` then sets "Test completed" unconditionally and, if `_bEnable` is true, shows results. A stopped run and a finished run look the same to the user.

I will keep the same total wait of 4000 ms but split it into 100 ms slices. Before each slice I check `CancellationPending` on the sending worker. When it is set, I mark `e.Cancel = true` and return. The BackgroundWorker then reports `Cancelled` in the completion args. I could add a separate flag field that OnStopTimer sets. But the worker already carries cancellation, and `WorkerSupportsCancellation` is already turned on, so using the built-in mechanism is simpler and keeps OnStopTimer unchanged.

In the completion handler, `e.Cancelled` picks the status text: "Test stopped" for a cancelled run, the existing "Test completed" otherwise. A stopped run produced nothing to show, so results appear only when `_bEnable` is true and the run was not cancelled. The comment on that condition has to say so. The button reset on the UI thread stays as it is, so Start comes back in both cases.

Edge cases:
- The check happens before each slice, so a stop takes effect within about 100 ms.
- A stop that arrives after the last check lets the run finish normally and report "Test completed".
- `RunWorkerAsync` clears any pending cancellation, so a stray Stop click while idle does not cancel the next run.

Example: press Start, then Stop after one second. Today the run lasts 4000 ms and the status ends as "Test completed". After the change, the status reads "Test stopped" about a second in. A run left alone still takes about four seconds and ends with "Test completed". A test should pin both outcomes and that results stay hidden after a stop.

@@ -322,8 +322,17 @@
             try
             {
                 updateStatusMessage("Running...");
-                // A fixed blocking wait of 4000 ms, so each run takes about four seconds.
-                System.Threading.Thread.Sleep(4000);
+                // A 4000 ms wait in 100 ms slices, so a stop request ends the run early.
+                BackgroundWorker worker = (BackgroundWorker)sender;
+                for (int elapsed = 0; elapsed < 4000; elapsed += 100)
+                {
+                    if (worker.CancellationPending)
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
+                    System.Threading.Thread.Sleep(100);
+                }
             }
             catch (Exception)
             {
@@ -340,15 +349,22 @@
         {
             // The status text is set before the dispatcher call, so it changes ahead of the button
             // states.
-            updateStatusMessage("Test completed");
+            if (e.Cancelled)
+            {
+                updateStatusMessage("Test stopped");
+            }
+            else
+            {
+                updateStatusMessage("Test completed");
+            }
             // Dispatcher.Invoke blocks until the delegate has run on the UI thread. Re-enabling
             // Start lets another run begin.
             System.Windows.Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new System.Action(delegate ()
             {
                 StopEnabled = false;
                 StartEnabled = true;
-                // Results are shown only when _bEnable is true.
-                if (_bEnable == true)
+                // Results are shown only when _bEnable is true and the run was not stopped.
+                if (_bEnable == true && !e.Cancelled)
                 {
                     showResults();
                 }
